The Realism process tests fail with unhelpful errors whenever the example run does not produce what they expect. If the example stops early or prints fewer shows than scripted, the tests die with an index-out-of-range exception. If a show has no audio volume line, the volume helper throws a parse error on an empty string. Neither error says what the run actually printed.

These runs take a separate process and are slow to repeat, so a failure should state plainly how many shows appeared or which show lacked a volume, and include the output.

Both process tests take the example's whole output and cut it with Split("Scene Hub:"). Piece 0 is what came before the first show, and each later piece begins at a show. The fusion script has six "show" commands, so it should give seven pieces. The test reads up to run[6]. The mobile script has three shows, so it should give four pieces, and that test reads up to run[3]. Nothing checks that count before the indexing.

Suppose the example crashes partway, for example after the third show of the fusion script. The split then returns four pieces. The first test to reach run[4] throws IndexOutOfRangeException with no context. The opposite case fails quietly. If a log line ever contains "Scene Hub:", there are extra pieces and every later index moves by one. The assertions then compare the wrong shows, and the spark counts or volume comparisons fail with messages that point at the effects rather than the split.

Volume has the same problem in another form. It calls float.Parse on Groups[1].Value of a Regex.Match that may not have succeeded. A failed match gives an empty string, so a show with no "audio: volume" line ends in a FormatException about the input format. That error mentions neither the show nor the missing audio source. This is exactly the case the fusion assertions care about, for example when the ringing source is torn down before the next show.

I want each of these to fail with a message that names the cause and carries the text involved. I add a small static helper, Pieces, that takes the raw output and the number of shows the script contains. It splits on "Scene Hub:" and asserts that the length is shows + 1, reporting how many shows were expected and found along with the full output. Both call sites then pass their count: 6 for the fusion run and 3 for the mobile run. I keep the split marker in one place so the two tests cannot drift apart.

I considered checking the count inside each test with Assert.Equal. That would repeat the marker and the arithmetic twice. It would also not help the fusion run, whose pieces are shared through a Lazy by two tests. Putting the check in the Lazy factory means a short run fails once, in the factory. Lazy's default mode caches that exception, so each test that touches fusionRun.Value reports the same clear message instead of a different index error. I use Assert.True with a message rather than Assert.Equal, because the message is where the output goes.

For Volume I keep the same regex and the same invariant-culture parse, so every value that parses today parses the same way. The change is that the match is held in a variable and checked with Assert.True(match.Success, ...) before parsing, with the show's text in the message. The doc comment gains a sentence saying a piece without a volume now fails this way. The comment on fusionRun also gets a note that its six shows give seven pieces, so a later change to the script shows that the count must change with it.

Take two examples. For the fusion run the example prints six shows. The split gives seven pieces, Pieces returns them unchanged, and both fusion tests see exactly what they see today. If the example exits after its third show, the split gives four pieces. Today FusionShots_AreDrawnAndRingOnlyWithin18Units throws on run[4] with no output. With the check, both fusion tests fail with "Expected 6 shows but found 3" followed by the output. Now take Volume on a piece whose text has no "audio: volume" line. Today float.Parse("") throws FormatException. Afterwards the assertion fails and names the missing volume, with the piece printed below it.

Load_WithLabFusionLogsItsDetection also reads through fusionRun. It will now fail on a short run too, where before it could pass on piece 0 alone. That is fine: its comment places the detection before the first show, and a run that does not reach its shows is broken whatever its first piece says.

No assertion is loosened or dropped. The counts and volume comparisons stay as they are, and each still runs when the output has the expected shape. Pieces and Volume both use Assert, which the file already uses, and Environment comes from the System import the file already has. The change needs no new import and touches nothing outside this test class.

@@ -10,9 +10,10 @@
 public sealed class ProcessTests
 {
     // A first local shot warms the mod up and starts the ringing that the remote shots may raise.
-    private static readonly Lazy<string[]> fusionRun = new(() => Session.RunExample("--fusion", "fire", "frames 20", "show",
+    // Its six shows give seven pieces; change the count with the script.
+    private static readonly Lazy<string[]> fusionRun = new(() => Pieces(Session.RunExample("--fusion", "fire", "frames 20", "show",
         "remote 10", "frames 1", "show", "frames 15", "show", "remote 30", "frames 1", "show", "frames 15", "show",
-        "fire", "frames 15", "show").Split("Scene Hub:"));
+        "fire", "frames 15", "show"), 6));
 
     /// <summary>
     /// Spark heads are told apart by this colour, as Session.SparkHeads does in-process.
@@ -53,9 +54,9 @@
         // The 40 frames let the first shot, which scans assemblies, run out. Piece 1 then shows
         // one shot: 3 sparks against 8 on desktop. Piece 2 shows 8 Split Jet shots, with counts
         // below the desktop caps (12 sparks, 3 tracers) and no flash light.
-        string[] run = Session.RunExample("--mobile", "fire", "frames 40", "fire", "frames 1", "show",
+        string[] run = Pieces(Session.RunExample("--mobile", "fire", "frames 40", "fire", "frames 1", "show",
             "press Realism/Muzzle Flash/Split Jet", "fire 8", "frames 1", "show",
-            "press Realism/Muzzle Flash/Smoke", "fire 4", "frames 1", "show").Split("Scene Hub:");
+            "press Realism/Muzzle Flash/Smoke", "fire 4", "frames 1", "show"), 3);
         Assert.Equal(3, Session.Count(run[1], SparkHead));
         Assert.Equal(1, Session.Count(run[1], "Sphere [Transform, MeshRenderer] rgb(2.40, 1.95, 0.85) no shadows"));
         Assert.Equal(12, Session.Count(run[2], SparkHead));
@@ -67,8 +68,26 @@
 
     /// <summary>
     /// Reads the first volume in the piece, which is the show's ringing source. The invariant
-    /// culture parses the "." decimal in any locale.
+    /// culture parses the "." decimal in any locale. A piece with no volume fails with its text
+    /// rather than with a parse error on an empty string.
     /// </summary>
     private static float Volume(string show)
-        => float.Parse(Regex.Match(show, @"audio: volume (\d+\.\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    {
+        Match match = Regex.Match(show, @"audio: volume (\d+\.\d+)");
+        Assert.True(match.Success, "The show lists no audio source with a volume:" + Environment.NewLine + show);
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits a run's output at each show. Piece 0 holds what came before the first show, so a run
+    /// with the given number of shows must give one piece more; any other count means the example
+    /// stopped early or printed a stray show marker, and the output is reported in full.
+    /// </summary>
+    private static string[] Pieces(string output, int shows)
+    {
+        string[] pieces = output.Split("Scene Hub:");
+        Assert.True(pieces.Length == shows + 1,
+            $"Expected {shows} shows but found {pieces.Length - 1} in:{Environment.NewLine}{output}");
+        return pieces;
+    }
 }
